When a shared asset bundle download finishes, its entry stays in the waiting-callbacks table until every callback has been notified. If a callback throws, or if it requests the same bundle again, the entry is never cleared. A callback that requests the bundle again also changes the list while it is being walked. After that, every later request for the bundle joins a list that nobody will ever answer, so the bundle is stuck for the rest of the session. A finished download should always free its bundle name, and any request made after completion should start cleanly.

Today the completion handler that `Load` installs on the downloader first calls `SendEvent` and only then removes the bundle name from `DownloadingDictionary`. `SendEvent` looks up the pending list and sets `ReferencedCount` to its count. It then runs a `foreach` over that list, invoking each non-null callback, and finally calls `Destroy(this)`. Nothing protects the removal step. If anything in `SendEvent` throws, control leaves the lambda before `DownloadingDictionary.Remove` is reached, and the manager component is not destroyed either.

Two ordinary situations lead there. In the first, a callback throws, for example because a panel was already torn down. In the second, a callback asks `AssetBundleGetter.Get` for the same bundle while it is being notified, and the pool does not serve it. `CheckIfAlreadyStartDownloading` then still finds the entry and adds the new callback to the very list the `foreach` is enumerating. The enumerator's next step throws an `InvalidOperationException`. In both cases the entry survives. From then on, every pool miss for that name returns true from `CheckIfAlreadyStartDownloading`. Its manager is destroyed right away, and its callback waits on a download that has already ended and will never fire again.

Take callbacks A and B registered for bundle "x", where A throws. Under the present lines, B is not invoked, "x" stays mapped to [A, B], and a later request C that misses the pool gets appended. C then waits forever. Under the new lines, "x" is taken out of the dictionary before A runs. B is still skipped, because I do not swallow exceptions per callback. But C registers afresh, gets false back, and starts a new download that will answer it. In the re-entrant case, a callback asking for "x" again during notification now finds no entry. It starts its own download instead of mutating the list being walked, so the remaining callbacks in the original list are all invoked.

The fix is to reverse the order. A small private static helper, `TakePendingCallbacks`, fetches the list and removes the entry. `SendEvent` then works on that detached list instead of looking the name up again. Its body moves inside a try/finally, so `Destroy(this)` runs even when a callback throws. I considered only wrapping the existing removal in a finally. That would clear the entry, but the re-entrant case would still modify the list during enumeration and still throw. Detaching the list first fixes both cases with one rule. I also considered catching and logging each callback's exception so that the others still run. That is a separate policy decision about error handling. It would change what callers observe when their own code fails, so I leave exceptions propagating as they do now.

Several things stay the same. `ReferencedCount` is still set to the full count of registered callbacks, null ones included, and only non-null callbacks are invoked, in registration order. If the dictionary somehow has no entry for the reported name, the helper hands back null and `SendEvent` fails on `Count` as before. The difference is that the manager still destroys itself through the finally.

Three comments describe the old order and have to change with it. The dictionary's summary now says the entry is removed as soon as the download finishes, before any callback runs. The `Load` summary says the entry goes first and notification follows. `CheckIfAlreadyStartDownloading` gains a sentence explaining that a request made from inside a completion callback starts a new download. The `SendEvent` summary also needs to mention that it destroys itself even if a callback throws.

The public surface does not change. `CheckIfAlreadyStartDownloading` and `Load` keep their signatures. `SendEvent` and the new helper are private, and `AssetBundleGetter.Get` is untouched, so its pool-hit path behaves exactly as today.

A test should register two callbacks for one bundle, have the first throw, and assert that a subsequent registration returns false. A second test should have a callback register for the same bundle during notification. It should assert that no enumeration exception occurs, that every original callback runs, and that the new registration returns false. It should also check that `ReferencedCount` still equals the original list length.

@@ -383,7 +383,8 @@
 	{
 		/// <summary>
 		/// Shared by every manager component: it maps a bundle name to the callbacks waiting for
-		/// it, and an entry exists only while that download is running.
+		/// it. An entry exists only while that download is running and is taken out as soon as the
+		/// download finishes, before any waiting callback is invoked.
 		/// </summary>
 		private static Dictionary<string, List<UnityAction<LoadedAssetBundle>>> DownloadingDictionary { get; set; }
 
@@ -398,6 +399,8 @@
 		/// Otherwise it creates the list with this callback and returns false, which tells the
 		/// caller to start the download. Null callbacks are stored too. Example: requests A, B and
 		/// C for one bundle return false, true and true, which leaves three callbacks in the list.
+		/// A request made from inside a completion callback no longer finds the finished entry, so
+		/// it returns false and starts a new download instead of joining the finished one.
 		/// </summary>
 		internal bool CheckIfAlreadyStartDownloading(string assetBundleName, UnityAction<LoadedAssetBundle> downloadCompleteCallback)
 		{
@@ -414,45 +417,58 @@
 		}
 
 		/// <summary>
-		/// Adds a downloader component to this GameObject and starts it. On completion every
-		/// waiting callback is notified first, and only then is the entry removed. A later request
-		/// that misses the pool therefore registers again and starts a fresh download.
+		/// Adds a downloader component to this GameObject and starts it. On completion the entry is
+		/// taken out of the dictionary first, and only then is every waiting callback notified. A
+		/// callback that asks for the same bundle while being notified, or a later request that
+		/// misses the pool, therefore registers again and starts a fresh download.
 		/// </summary>
 		internal void Load(string assetBundleName, string[] dependencies)
 		{
 			var downloader = gameObject.AddComponent<AssetBundleDownloader>();
 			downloader.DownloadComplete = (loadedAssetBundleName, loadedAssetBundle) =>
 			{
-				SendEvent(loadedAssetBundleName, loadedAssetBundle);
-
-				//on completely download remove ab from dic
-				if (DownloadingDictionary.ContainsKey(loadedAssetBundleName))
-				{
-					DownloadingDictionary.Remove(loadedAssetBundleName);
-				}
+				//on completely download remove ab from dic before notifying
+				var pendingDownloadCompleteCallback = TakePendingCallbacks(loadedAssetBundleName);
+				SendEvent(pendingDownloadCompleteCallback, loadedAssetBundle);
 			};
 			downloader.Load(assetBundleName, dependencies);
+		}
+
+		/// <summary>
+		/// Removes the entry for the bundle name and returns its waiting callbacks, so that nothing
+		/// registered from now on can change the list that is about to be notified.
+		/// </summary>
+		private static List<UnityAction<LoadedAssetBundle>> TakePendingCallbacks(string assetBundleName)
+		{
+			List<UnityAction<LoadedAssetBundle>> pendingDownloadCompleteCallback;
+			DownloadingDictionary.TryGetValue(assetBundleName, out pendingDownloadCompleteCallback);
+			DownloadingDictionary.Remove(assetBundleName);
+			return pendingDownloadCompleteCallback;
 		}
 
 		/// <summary>
 		/// Sets ReferencedCount to the number of registered callbacks, null ones included, then
 		/// invokes the non-null ones. Example: the list [cb1, null, cb3] gives ReferencedCount 3
 		/// while only two callbacks run. Because a manager is added on every pool miss, the
-		/// component then destroys itself.
-		/// </summary>
-		private void SendEvent(string assetBundleName, LoadedAssetBundle loadedAssetBundle)
-		{
-			List<UnityAction<LoadedAssetBundle>> pendingDownloadCompleteCallback;
-			DownloadingDictionary.TryGetValue(assetBundleName, out pendingDownloadCompleteCallback);
-			loadedAssetBundle.ReferencedCount = pendingDownloadCompleteCallback.Count;
-			foreach (var callback in pendingDownloadCompleteCallback)
-			{
-				if (callback != null)
+		/// component then destroys itself, even if a callback throws.
+		/// </summary>
+		private void SendEvent(List<UnityAction<LoadedAssetBundle>> pendingDownloadCompleteCallback, LoadedAssetBundle loadedAssetBundle)
+		{
+			try
+			{
+				loadedAssetBundle.ReferencedCount = pendingDownloadCompleteCallback.Count;
+				foreach (var callback in pendingDownloadCompleteCallback)
 				{
-					callback(loadedAssetBundle);
+					if (callback != null)
+					{
+						callback(loadedAssetBundle);
+					}
 				}
 			}
-			Destroy(this);
+			finally
+			{
+				Destroy(this);
+			}
 		}
 	}
 
